The ValSpeQ tests cover only a narrow band of the sizing call. Every gas sizing is fed in PSIG and at a single operating point, so nothing checks that PSIA or kPa inputs give the same station. Nothing covers subcritical flow, how results scale with flow, what moving the noise observer does, a sizing run against a data source that cannot be opened, or the selection of a single station without a monitor. Outlet equal to inlet is also untested. These are the cases where a unit or branch slip would go unnoticed, and they need tests.

The test class drives two entry points of the calculator, ValSpeQIxvavanSelection and ValSpeQIxvavanSizing. Each one is fed a filled data object and then its outputs are read back. The selection side is tested reasonably well: with a monitor, with no suitable valve, with a missing data source, by end connection and by Flexflo tube material. The sizing side rests almost entirely on one natural gas point, 200 MSCFH from 300 to 60 psig, plus variations in station type, the outlet-above-inlet warning and the Flexflo liquid case. That single point is the weakness. A unit conversion, the branch between critical and subcritical flow, or a term that should scale linearly with flow could all be wrong while every current assertion still passes.

The header comment lists the ids the tests use, but some ids already appear in the tests without being named there: 104 for kPa, 135 for Cv and 136 for Cg. I want the comment to carry those too, so the new pressure-unit cases read clearly. The kPa id is treated as absolute, which matches the way the selection test probably converts it. I put kPa (absolute) next to PSIA and Cv 135, Cg 136 on the next line.

Several new sizing cases all need the same pattern: size on a fresh calculator, assert that the call returned 0, and keep the filled data. I add a small private helper, Sized, that does exactly that. Because it takes the data by value and returns it, it works whether the data type is a struct or a class. It keeps the new tests short without hiding the return code check. I leave the existing tests alone rather than rewriting them onto the helper, since they already read well and the goal is to add coverage.

For selection, the monitor test's comment says the second valve and throttle plate are filled when there is a monitor. That implies they stay empty without one, but no test says so. A single-station selection should pick the same worker, iRecId 2 with throttle plate 42, and leave iRecId2 and iThrottlePlateId2 at 0 with no error. If the second slot were filled regardless of iHasMonitor, the current tests would not notice.

The pressure units get a Theory with three rows describing the same physical station. In PSIG it is 300 and 60. In PSIA it is 314.7 and 74.7, adding the 14.7 atmospheric pressure that the sizing data carries in its own unit. In kPa absolute it is 2169.8 and 515.0. Critical flow depends only on the absolute inlet pressure, so every row must give a calculated Cg of 492.1, flow condition 61, and max flow 731.5.

The pressure-drop ratio needs care in that Theory. In PSIG and PSIA it is 240 / 314.7 = 0.76263. For the kPa row, 2169.8 kPa is 314.703 psia and 515.0 kPa is 74.694 psia, so the ratio is 0.76265. To four places that becomes 0.7627 instead of 0.7626, so the Theory compares at three places, 0.763, where all rows agree. Cg moves by about a hundredth at most, well inside one decimal.

Scaling with flow is the next gap. In critical flow the required Cg is proportional to Q, so doubling the flow to 400 must double the calculated and recommended Cg and the percent open. The body is unchanged, so dEffectiveStationCgCv stays 1800. The max flow is the body's capacity at these pressures and must not move: 200 × 1800 / 492.13 and 400 × 1800 / 984.26 are both about 731.5. The outlet velocity should also double, since it is probably the actual flow over the outlet area. I compare it at three places because it is a derived physical quantity, not a straight ratio.

The subcritical case uses 300 to 250 psig, a ratio of 50 / 314.7 = 0.1589. I deliberately do not assert a specific Cg, because the exact subcritical formula and the threshold for flow condition 61 belong to the calculator. What must hold is that the flow condition is no longer 61, that the same 200 MSCFH needs more than the critical 492.1, that the percent open is still the calculated Cg over 1800 × 100, and that the max flow is still 200 × 1800 / Cg. At fixed pressures, flow through the sizing equation is linear in Cg whatever the pressure term is.

The outlet warning test currently tries only 400 psig against a 300 psig inlet. The message it checks says the inlet must be greater than the outlet, so an equal outlet must be rejected too. An off-by-one between greater-than and greater-or-equal is exactly what the current test cannot see. I turn it into a Theory over 400 and 300 with the same four assertions: return 0, iErrorID 622, the exact message, and no Cg. I rename it and fix its comment to say "at or above".

The selection tests show that a data source that cannot be opened returns -1 and names the file in sErrorMessage. Sizing has no such test. It probably shares the same data-source path, so a sizing run with "missing.sql" should also return -1 and mention the file. This stays a direct call rather than going through Sized, because Sized asserts 0.

Noise deserves a case of its own. The single-station test checks only that the level at the observer is in range and that the 1 m level exceeds the level at the 3 m observer. I size the same station with the observer at 3, 10 and 1 m. The 1 m level belongs to the valve and should not change. The level at 10 m must be lower than at 3 m, and at 1 m the observer's level must equal dNoiseLevel1m. Moving the observer must not touch the sizing itself, so the calculated Cg and max flow stay equal.

The Flexflo liquid case checks the tube factor, Cv, effective Cv and percent open, but not max flow. The same proportional rule applies: 200 × 60 / 26.738, about 448.8 GPM. I also assert iErrorID 0 there. For the Ixvavan station asked in Cv, only the capacity figures should change units. The max flow is still 731.5 MSCFH and the percent open is still 492.1 / 18, because the Cg-to-Cv division by C1 cancels in that ratio.

None of this loosens or drops an existing check. The only existing test that changes shape is the warning test, and it keeps its four assertions for the 400 row while gaining the 300 row. Equality comparisons between derived values use six places where the two sides are algebraically identical. Comparisons against hand-computed numbers keep the precision the existing tests already use for the same quantity.

@@ -3,8 +3,8 @@
 
 namespace RegCalc.Tests
 {
-	// ValSpeQ's calls, in its own ids: PSIG 102, PSIA 101, deg F 111, MSCFH 124, GPM 123, ft/s 141, inch 131, meter 133;
-	// Ixvavan 21, Flexflo 22; gas 11, liquid 12; natural gas 51, water 53; single 31, single with relief 32, monitor 33.
+	// ValSpeQ's calls, in its own ids: PSIG 102, PSIA 101, kPa (absolute) 104, deg F 111, MSCFH 124, GPM 123, ft/s 141, inch 131, meter 133;
+	// Cv 135, Cg 136; Ixvavan 21, Flexflo 22; gas 11, liquid 12; natural gas 51, water 53; single 31, single with relief 32, monitor 33.
 	public class ValSpeQTests
 	{
 		/// <summary>
@@ -15,6 +15,15 @@
 			CRegCalc calc = new CRegCalc();
 			calc.SetDataSource(CalcCommonTests.Script);
 			return calc;
+		}
+
+		/// <summary>
+		/// Sizes on a fresh calculator, checks the call succeeded and gives back the filled data.
+		/// </summary>
+		private static CRegCalc.ValSpeQIxvavanSizingData Sized(CRegCalc.ValSpeQIxvavanSizingData vs)
+		{
+			Assert.Equal(0, NewCalc().ValSpeQIxvavanSizing(ref vs));
+			return vs;
 		}
 
 		private static CRegCalc.ValSpeQIxvavanSelectionData Selection()
@@ -54,6 +63,20 @@
 			Assert.Equal(2, sel.iRecId2);
 			Assert.Equal(42, sel.iThrottlePlateId);
 			Assert.Equal(42, sel.iThrottlePlateId2);
+			Assert.Equal(0, sel.iErrorID);
+		}
+
+		[Fact]
+		public void SelectionWithoutMonitorLeavesTheSecondValveEmpty()
+		{
+			CRegCalc.ValSpeQIxvavanSelectionData sel = Selection();
+			Assert.Equal(0, NewCalc().ValSpeQIxvavanSelection(ref sel));
+			// Only the worker is chosen: the same valve and plate as with a monitor.
+			Assert.Equal(2, sel.iRecId);
+			Assert.Equal(42, sel.iThrottlePlateId);
+			// A single station has no second valve or throttle plate.
+			Assert.Equal(0, sel.iRecId2);
+			Assert.Equal(0, sel.iThrottlePlateId2);
 			Assert.Equal(0, sel.iErrorID);
 		}
 
@@ -136,16 +159,84 @@
 			Assert.Equal(0, vs.iErrorID);
 		}
 
-		[Fact]
-		public void SizingWithOutletAboveInletGivesTheWarning()
-		{
-			CRegCalc.ValSpeQIxvavanSizingData vs = Sizing();
-			vs.dOutletPressure = 400;
-			Assert.Equal(0, NewCalc().ValSpeQIxvavanSizing(ref vs));
-			// Outlet above inlet returns 0, with the error in iErrorID and no Cg.
+		// The same station given in each pressure unit: PSIG, PSIA, and kPa absolute (314.7 and 74.7 psia).
+		[Theory]
+		[InlineData(102, 300, 60)]
+		[InlineData(101, 314.7, 74.7)]
+		[InlineData(104, 2169.8, 515.0)]
+		public void SizingGivesTheSameCgInEveryPressureUnit(int pressureUOM, double inlet, double outlet)
+		{
+			CRegCalc.ValSpeQIxvavanSizingData vs = Sizing();
+			vs.iPressureUOM = pressureUOM;
+			vs.dInletPressure = inlet;
+			vs.dOutletPressure = outlet;
+			vs = Sized(vs);
+			Assert.Equal(492.1, vs.dCalculatedCgCv, 1);
+			Assert.Equal(61, vs.iFlowConditionID);
+			// The pressure drop ratio has no unit; kPa rounding moves it past the fourth place.
+			Assert.Equal(0.763, vs.dDPP1, 3);
+			Assert.Equal(731.5, vs.dMaxFlow, 1);
+			Assert.Equal(0, vs.iErrorID);
+		}
+
+		[Fact]
+		public void SizingScalesWithFlowInCriticalFlow()
+		{
+			CRegCalc.ValSpeQIxvavanSizingData single = Sized(Sizing());
+			CRegCalc.ValSpeQIxvavanSizingData doubled = Sizing();
+			doubled.dFlowRate = 400;
+			doubled = Sized(doubled);
+			// Critical flow is linear in Cg: twice the flow needs twice the Cg and opens the valve twice as far.
+			Assert.Equal(61, doubled.iFlowConditionID);
+			Assert.Equal(2 * single.dCalculatedCgCv, doubled.dCalculatedCgCv, 6);
+			Assert.Equal(2 * single.dRecommendedCgCv, doubled.dRecommendedCgCv, 6);
+			Assert.Equal(2 * single.dPctOpen, doubled.dPctOpen, 6);
+			// The valve's capacity at these pressures does not depend on the asked flow.
+			Assert.Equal(single.dMaxFlow, doubled.dMaxFlow, 6);
+			Assert.Equal(1800, doubled.dEffectiveStationCgCv);
+			Assert.Equal(2 * single.dOutletVelocity, doubled.dOutletVelocity, 3);
+		}
+
+		[Fact]
+		public void SizingSubcriticalGasNeedsMoreCgThanCritical()
+		{
+			// 300 to 250 psig: 50 / 314.7 = 0.1589, far from critical.
+			CRegCalc.ValSpeQIxvavanSizingData vs = Sizing();
+			vs.dOutletPressure = 250;
+			vs = Sized(vs);
+			Assert.Equal(0.1589, vs.dDPP1, 4);
+			Assert.NotEqual(61, vs.iFlowConditionID);
+			// A smaller drop passes less per unit of Cg, so the same 200 MSCFH needs more than the critical 492.1.
+			Assert.True(vs.dCalculatedCgCv > 492.1);
+			Assert.Equal(vs.dCalculatedCgCv / 18, vs.dPctOpen, 6);
+			// Max flow at these pressures still scales with the body's Cg.
+			Assert.Equal(200 * 1800 / vs.dCalculatedCgCv, vs.dMaxFlow, 1);
+			Assert.Equal(0, vs.iErrorID);
+		}
+
+		[Theory]
+		[InlineData(400)]
+		[InlineData(300)]
+		public void SizingWithOutletAtOrAboveInletGivesTheWarning(double outlet)
+		{
+			CRegCalc.ValSpeQIxvavanSizingData vs = Sizing();
+			vs.dOutletPressure = outlet;
+			Assert.Equal(0, NewCalc().ValSpeQIxvavanSizing(ref vs));
+			// Outlet at or above inlet returns 0, with the error in iErrorID and no Cg.
 			Assert.Equal(622, vs.iErrorID);
 			Assert.Equal("Inlet pressure must be greater than outlet pressure.", vs.sErrorMessage);
 			Assert.Equal(0, vs.dCalculatedCgCv);
+		}
+
+		[Fact]
+		public void SizingWithMissingDataSourceGivesTheError()
+		{
+			CRegCalc calc = new CRegCalc();
+			calc.SetDataSource("missing.sql");
+			CRegCalc.ValSpeQIxvavanSizingData vs = Sizing();
+			// As with selection, a data source that cannot be opened returns -1 and names the file.
+			Assert.Equal(-1, calc.ValSpeQIxvavanSizing(ref vs));
+			Assert.Contains("missing.sql", vs.sErrorMessage);
 		}
 
 		[Fact]
@@ -181,6 +272,25 @@
 			// The same relief Cg formula as the preliminary relief sizing.
 			Assert.Equal(vs.dMaxFlow * 1000 / (114.7 * 1.2914) * 1.1, vs.dReqReliefCgCv, 1.0);
 			Assert.True(vs.dReliefRecDiameter > 0);
+		}
+
+		[Fact]
+		public void SizingNoiseFallsWithDistanceToTheObserver()
+		{
+			CRegCalc.ValSpeQIxvavanSizingData near = Sized(Sizing());
+			CRegCalc.ValSpeQIxvavanSizingData far = Sizing();
+			far.dDistanceToObserver = 10;
+			far = Sized(far);
+			CRegCalc.ValSpeQIxvavanSizingData atOne = Sizing();
+			atOne.dDistanceToObserver = 1;
+			atOne = Sized(atOne);
+			// The level at 1 m belongs to the valve alone; only the level at the observer changes.
+			Assert.Equal(near.dNoiseLevel1m, far.dNoiseLevel1m, 6);
+			Assert.True(far.dNoiseLevelActual < near.dNoiseLevelActual);
+			Assert.Equal(atOne.dNoiseLevel1m, atOne.dNoiseLevelActual, 6);
+			// Moving the observer changes nothing of the sizing itself.
+			Assert.Equal(near.dCalculatedCgCv, far.dCalculatedCgCv, 6);
+			Assert.Equal(near.dMaxFlow, far.dMaxFlow, 6);
 		}
 
 		[Fact]
@@ -204,6 +314,9 @@
 			Assert.Equal(60, vs.dEffectiveStationCgCv);
 			// Percent open against the body's Cv 60.
 			Assert.Equal(vs.dCalculatedCgCv / 60 * 100, vs.dPctOpen, 6);
+			// Max flow scales with the body's Cv: 200 x 60 / 26.74, about 448.8 GPM.
+			Assert.Equal(200 * 60 / vs.dCalculatedCgCv, vs.dMaxFlow, 1);
+			Assert.Equal(0, vs.iErrorID);
 
 			// Ixvavan asked in Cv: Cg over C1.
 			vs = Sizing();
@@ -212,6 +325,9 @@
 			// 492.1 / 35 = 14.06.
 			Assert.Equal(492.1 / 35, vs.dCalculatedCgCv, 2);
 			Assert.Equal(1800.0 / 35, vs.dEffectiveStationCgCv, 6);
+			// The unit changes only the capacity figures: max flow and percent open stay as in Cg.
+			Assert.Equal(731.5, vs.dMaxFlow, 1);
+			Assert.Equal(492.1 / 18, vs.dPctOpen, 1);
 		}
 	}
 }
